The Namtar bosses scale their base stats in a way that breaks at the ends of the range. When the base maximum health is very large, the scaled value no longer fits an int, and the boss can start with negative health. Large values that do fit can come out slightly off. At the other end, the fifth boss's halved damage turns a base of 1 into 0, so its hits do nothing. Scaled health should be exact and stop at the largest int, and a positive stat should never scale to zero. Ordinary values must stay as they are.

All five Namtar bosses follow the same pattern for health: SetupLife calls the base, multiplies HealthMax by a factor, casts to int, and copies the result into Health. Three of them use 2f and two use 1.5f. The fifth also halves Damage in SetupDamage, multiplying by the double 0.5 and casting. For mid-sized numbers this is fine, but nothing guards either end of the range, and the arithmetic for health goes through float.

The most serious case is the top end. Take a base HealthMax of 1,200,000,000 with the factor 2f. The product is 2,400,000,000, which is above int.MaxValue, 2,147,483,647. In C# an unchecked cast from a floating value that does not fit has an unspecified result, and on common desktop hardware it is typically the smallest int, a negative number. Health is then set from HealthMax, so the boss starts with negative health. Whether it dies at once or behaves oddly in some other way depends on code elsewhere, but neither outcome is wanted.

The point where this begins follows from the factors. With 2f, any base from 1,073,741,824 upwards doubles past the limit. With 1.5f it is a little later, as 1,431,655,765 times 1.5 is already 2,147,483,647.5. The level goes into each constructor and the base class presumably derives health from it, so how soon a player could get there depends on a growth curve I would have to check. The scaling step should hold up regardless of that curve.

The second problem is quieter. A float carries 24 significant bits, so whole numbers above 16,777,216 are no longer all representable. A base of 11,184,813 times 1.5 is 16,777,219.5, which should truncate to 16,777,219, but rounded to float it becomes 16,777,220. A runtime that keeps extra precision may hide this, which means the same boss could differ by a point between platforms. On its own that is minor, but it shares its cause with the overflow and goes away with the same repair.

At the bottom end, the fifth boss multiplies Damage by 0.5 and truncates. A base of 45 gives 22, as the comment there says, and that is intended. A base of 1 gives 0.5, which truncates to 0, and the boss's base damage disappears. Halving is meant to soften the boss, not disarm it. I don't know that the base class ever yields 1 for a boss, so this is probably rare, but it is the same unguarded conversion and belongs with the others.

I want one place that turns a base value and a factor into a usable stat, and all six scalings to go through it. The alternative the code suggests is patching each method where it stands, since each one already spells out its own multiplication. That would mean repeating the same bounds check six times, and the next factor tweak would probably copy a version without it. A small static class in the same file, NamtarStatScale with a single Apply method, keeps the rule together and leaves each boss with its own factor in plain sight.

I also consider a common parent class for the five bosses that owns SetupLife. It would remove more repetition, but it changes the inheritance chain and needs the factor to be supplied through another overridable member, because the base constructor may well be what triggers SetupLife. That is a lot of movement for an arithmetic fault. Plain static arithmetic has no such ordering concerns.

Apply works in double. A double represents every int exactly, and an int multiplied by 2, 1.5 or 0.5 is exact as well, so the only loss left is the deliberate truncation in the cast. Taking the base value as a double parameter also means HealthMax and Damage can be passed directly, without assuming more about their declared types than the present multiplications do. The method returns int, just as the casts do now, so the assignments remain valid.

The upper check comes before the cast, since checking afterwards would mean inspecting a value that is already meaningless. Anything at or above int.MaxValue returns int.MaxValue, so the base of 1,200,000,000 doubled now yields 2,147,483,647 instead of a negative number. After the cast, a result of 0 from a positive base becomes 1. A base of 0 stays 0, because a stat that was deliberately nothing should not be raised.

Ordinary values come out as before: 100 doubled is 200, 101 times 1.5 is 151, and 45 halved is 22. The comment by the damage line talks about multiplying before the cast, so it needs to describe the new floor instead. The SetupLife methods keep calling the base first and refilling Health from HealthMax afterwards. The constructors are not involved, and since NamtarBoss2 and NamtarBoss4 are spawned elsewhere by type, that spawning code needs no attention.

One thing remains to be checked outside this work. A boss sitting at exactly int.MaxValue health leaves no headroom, so any healing that adds first and limits afterwards could overflow in its own arithmetic. The third boss has FastRegenEffect, which makes it the natural one to look at. A lower ceiling would only be a guess at how much headroom is enough, and it would cut health that fits perfectly well, so I stay with the real limit of the type.

Tests should pin Apply directly, as it needs no game state. The useful cases are 100 by 2 giving 200, 101 by 1.5 giving 151, 45 by 0.5 giving 22, 11,184,813 by 1.5 giving 16,777,219, 1,200,000,000 by 2 giving int.MaxValue, 1 by 0.5 giving 1, and 0 by 0.5 giving 0. If a boss can be constructed in a test, one more check that Health equals HealthMax and is positive at a very high level would cover the wiring.

@@ -1,3 +1,29 @@
+/// <summary>
+/// Scales the base stats of the Namtar bosses, so that every factor below is applied under the same
+/// rules for rounding and for the ends of the int range.
+/// </summary>
+static class NamtarStatScale{
+	
+	/// <summary>
+	/// Returns baseValue times factor as an int, dropping any fraction. A product too large for an
+	/// int gives int.MaxValue, and a positive baseValue never gives less than 1.
+	/// </summary>
+	public static int Apply ( double baseValue, double factor ){
+		// A double holds every int exactly, while a float starts to round above 16777216.
+		double scaled = baseValue * factor;
+		// Checked before the cast, because casting a value that does not fit has no defined result
+		// and often comes out negative.
+		if( scaled >= int.MaxValue ){
+			return int.MaxValue;
+		}
+		int result = (int)scaled;
+		// A base of 0 stays 0; only a positive stat is kept from vanishing.
+		if( result == 0 && baseValue > 0 ){
+			return 1;
+		}
+		return result;
+	}
+}
 /// <summary>
 /// Defines five Namtar bosses that share a hue shift and a null drop item. The first two use one
 /// sprite and the last three another. Each constructor sets text and display fields, then registers
@@ -21,11 +47,11 @@
 		Effects.AddEffect(typeof(ManaBurnStrikeEffect));
 	}
 	/// <summary>
-	/// For example, 100 becomes 200.
+	/// For example, 100 becomes 200. A doubled value too large for an int stops at int.MaxValue.
 	/// </summary>
 	protected override void SetupLife(){
 		base.SetupLife();
-		HealthMax = (int)(HealthMax * 2f);
+		HealthMax = NamtarStatScale.Apply( HealthMax, 2 );
 		Health = HealthMax;
 	}
 }
@@ -47,9 +73,12 @@
 		Effects.AddEffect( typeof(CorrosiveEffect));
 		Effects.AddEffect(typeof(CurseStrikeEffect));
 	}
+	/// <summary>
+	/// Doubles the base health, up to int.MaxValue.
+	/// </summary>
 	protected override void SetupLife(){
 		base.SetupLife();
-		HealthMax = (int)(HealthMax * 2f);
+		HealthMax = NamtarStatScale.Apply( HealthMax, 2 );
 		Health = HealthMax;
 	}
 	
@@ -76,8 +105,8 @@
 	}
 	protected override void SetupLife(){
 		base.SetupLife();
-		// For example, 101 × 1.5 = 151.5, which truncates to 151.
-		HealthMax = (int)(HealthMax * 1.5f);
+		// For example, 101 × 1.5 = 151.5, which truncates to 151. The result stops at int.MaxValue.
+		HealthMax = NamtarStatScale.Apply( HealthMax, 1.5 );
 		Health = HealthMax;
 	}
 }
@@ -100,9 +129,12 @@
 		Effects.AddEffectInstance( typeof( BerserkerEffect ), new BerserkerEffect( Effects, 0.5f ) );
 		Effects.AddEffect(typeof(UndeadEffect));
 	}
+	/// <summary>
+	/// Doubles the base health, up to int.MaxValue.
+	/// </summary>
 	protected override void SetupLife(){
 		base.SetupLife();
-		HealthMax = (int)(HealthMax * 2f);
+		HealthMax = NamtarStatScale.Apply( HealthMax, 2 );
 		Health = HealthMax;
 	}
 }
@@ -130,12 +162,16 @@
 	}
 	protected override void SetupDamage(){
 		base.SetupDamage();
-		// Multiplies by the double 0.5 before the cast, so 45 becomes 22.
-		Damage = (int)(Damage*0.5);
+		// The half is truncated, so 45 becomes 22, but a base of 1 stays 1 rather than dropping
+		// to 0.
+		Damage = NamtarStatScale.Apply( Damage, 0.5 );
 	}
+	/// <summary>
+	/// Raises the base health by half, up to int.MaxValue.
+	/// </summary>
 	protected override void SetupLife(){
 		base.SetupLife();
-		HealthMax = (int)(HealthMax * 1.5f);
+		HealthMax = NamtarStatScale.Apply( HealthMax, 1.5 );
 		Health = HealthMax;
 	}
 }
